Start, Stop and the request handler each mix the order of their work with its details. Start repeats the same "configured value or current value" expression for the working folder and the port. The request handler runs straight from answering a stop request into producing a page. Stop carries the whole business of making the listener notice the shutdown. Make each of the three read as a short sequence, with the settings rule stated once and every explanation next to the code it explains. Settings, answers, the order of shutdown and the public methods must stay as they are.

Start does several jobs in one body. It waits for an earlier listener, works out the working folder, works out the port, clears ShutDownServer, and goes on to create the Startup. The wait and the clearing of ShutDownServer belong together, because the second is only safe after the first. Between them sit three lines of configuration that have nothing to do with that ordering, and the doc comment has to explain both subjects in one paragraph.

The configuration lines also repeat themselves. Both settings are read as an entry of ConfigurationManager.AppSettings, falling back with ?? to what AppServer already holds. The rule that a missing entry keeps the current value is therefore written out twice and said nowhere. I want it in one small function, Setting, taking the name and the fallback, with a comment that states the rule. A third setting would then follow the same rule without anyone copying the expression.

Around Setting I put ReadSettings, which fills AppServer.WorkingDir and then AppServer.PortNumber, in the order they have today. Start calls it between the Join and the line that clears ShutDownServer. That position matters: an earlier listener gets its chance to end before either value is replaced. The part of the comment about the working folder and the port moves along with the code, and Start keeps only the sentence about the earlier listener.

Take a configuration with PortNumber set to "8081". Today the lookup returns "8081", ?? keeps it, and AppServer.PortNumber becomes "8081"; through Setting it is the same string. With no PortNumber entry the lookup returns null, and the property is assigned the value it already had, both before and after. An entry that is present but empty is not null, so it is taken as it stands in both forms. I leave that alone, since treating empty as missing would be a change of behaviour.

For the folder, suppose the program lives in C:\Service and WorkingDir is "Data\". Path.Combine with the base directory, GetFullPath and the trimming of the trailing separator give C:\Service\Data today. That expression moves over whole, so it gives the same result. An absolute folder still wins over the base directory, because Path.Combine returns a rooted second argument unchanged. The one technical difference is that the fallback property is now read even when the setting exists, because it is passed as an argument. As far as I can tell that is a plain read of a static member, so nothing should notice.

The request handler has a similar seam. A branch ends with return null, and after it the method starts on something else: it builds a StringBuilder and a cookie collection, hands both to Startup, and copies the page text into wd.HtmlText. The comment on top describes only that second half. I close the handler after the branch with a call to a new ProcessPage, which holds the page work and takes over the comment about WebData. The handler's own comment then says what it decides.

ProcessPage takes the same parameters as the handler, including the two out values and the ref WebData. Passing wd by ref matters if AppServer.WebData is a struct, because the page text has to reach the caller's variable. The out values are filled by the call to Startup, just as now, so ProcessPage needs no defaults. I keep the handler's signature untouched, since it presumably has to match the delegate type behind AppServer.HandleProcessFile.

In Stop, the last step is the least obvious: the listener looks at ShutDownServer only after a connection comes in, so Stop makes one on a thread of its own. I give that step a name, WakeListener, with the port as its parameter, and move the explanation to it. The port is still converted in Stop itself, before the new thread starts, so a later Start that changes AppServer.PortNumber cannot redirect the connection. The comment about that stays on the line that does the conversion. The flag is still set first, the scale threads are still aborted next, and a port that cannot be converted still throws at the same point, after the aborts.

I considered going further and gathering the scale threads into one structure that Start fills and Stop aborts. Each one is created by its own constructor and reached through its own static NetworkScaleThread, so a shared list would need extra bookkeeping and would touch when those members are read. That buys little for two entries. Turning the settings into a class of their own would likewise be more machinery than two strings deserve.

A test should pin down what must not move: a missing setting leaves the AppServer value alone, a present one replaces it, and a relative folder ends up beside the program without a trailing separator. For requests, an ordinary page should still put its text in HtmlText. For shutdown, the check worth having is that the thread returned by Start ends after Stop, and that a following Start with another port listens there. All new functions are private, so callers of Start and Stop have nothing to adapt.

@@ -26,16 +26,13 @@
         }
 
         /// <summary>
-        /// Working folder and port come from the program's settings (MixLogicService.exe.config); a
-        /// relative working folder is taken beside the program. A listener of an earlier start is let end
-        /// first, since this start clears the ShutDownServer that its Stop set.
+        /// A listener of an earlier start is let end first, since this start clears the ShutDownServer
+        /// that its Stop set.
         /// </summary>
         public static Thread Start()
         {
             if (_listener != null) _listener.Join(10000);
-            string dir = ConfigurationManager.AppSettings["WorkingDir"] ?? AppServer.WorkingDir;
-            AppServer.WorkingDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir)).TrimEnd(Path.DirectorySeparatorChar);
-            AppServer.PortNumber = ConfigurationManager.AppSettings["PortNumber"] ?? AppServer.PortNumber;
+            ReadSettings();
             AppServer.ShutDownServer = false;
 
             _startup = new MixLogic.Startup();
@@ -48,8 +45,26 @@
         }
 
         /// <summary>
-        /// AppServer hands over one WebData for the page text and the cookies to set; Startup writes
-        /// the page into a StringBuilder and the cookies into a collection.
+        /// Working folder and port come from the program's settings (its .exe.config); a relative
+        /// working folder is taken beside the program.
+        /// </summary>
+        private static void ReadSettings()
+        {
+            string dir = Setting("WorkingDir", AppServer.WorkingDir);
+            AppServer.WorkingDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir)).TrimEnd(Path.DirectorySeparatorChar);
+            AppServer.PortNumber = Setting("PortNumber", AppServer.PortNumber);
+        }
+
+        /// <summary>
+        /// The configured value, or the fallback where the settings have no such entry.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            return ConfigurationManager.AppSettings[name] ?? fallback;
+        }
+
+        /// <summary>
+        /// A request to stop is answered here; every other request is a page of Startup.
         /// </summary>
         private static FileInfo ProcessFile(FileInfo fi, out byte[] binarydata, out string binarymimetype,
             NameValueCollection nvc, NameValueCollection nvcBrowser, ref AppServer.WebData wd)
@@ -63,6 +78,16 @@
                 return null;
             }
 
+            return ProcessPage(fi, out binarydata, out binarymimetype, nvc, nvcBrowser, ref wd);
+        }
+
+        /// <summary>
+        /// AppServer hands over one WebData for the page text and the cookies to set; Startup writes
+        /// the page into a StringBuilder and the cookies into a collection.
+        /// </summary>
+        private static FileInfo ProcessPage(FileInfo fi, out byte[] binarydata, out string binarymimetype,
+            NameValueCollection nvc, NameValueCollection nvcBrowser, ref AppServer.WebData wd)
+        {
             var sb = new StringBuilder();
             var cookies = new NameValueCollection();
             FileInfo ret = _startup.ProcessFile(fi, out binarydata, out binarymimetype, nvc, nvcBrowser, ref sb, cookies);
@@ -72,7 +97,7 @@
         }
 
         /// <summary>
-        /// The listener only looks at ShutDownServer after a connection comes in, so one is made.
+        /// Sets ShutDownServer and has the listener look at it.
         /// The network scale threads are aborted; their loops end on the ThreadAbortException.
         /// </summary>
         public static void Stop()
@@ -80,7 +105,15 @@
             AppServer.ShutDownServer = true;
             MixLogic.NetworkScale.IxteraNetwork.NetworkScaleThread.Abort();
             MixLogic.NetworkScale.FillonDaisyWheel.NetworkScaleThread.Abort();
-            int port = Convert.ToInt32(AppServer.PortNumber); // this listener's port, before a new start changes it
+            WakeListener(Convert.ToInt32(AppServer.PortNumber)); // this listener's port, before a new start changes it
+        }
+
+        /// <summary>
+        /// The listener only looks at ShutDownServer after a connection comes in, so one is made, on a
+        /// thread of its own.
+        /// </summary>
+        private static void WakeListener(int port)
+        {
             new Thread(() =>
             {
                 try { using (var c = new TcpClient("127.0.0.1", port)) { } }
